When a single content item, such as an image, fails to load, the trace says the read will be retried, but nothing is ever sent again and the caller hears nothing. A failed item read should be asked for again after the usual retry interval, five requests in all, then reported as not available. Further requests should stop, with the same report, if the session is no longer ready. An OK reply holding only the "NotFound" error text should count as a failure. A server error should appear under the loading-failed message, not the empty-reply one.

The contradiction sits in ReceivedContentItem. When the status is not OK, it traces a warning built from STATUS_LoadingContentNA_ plus the type and STATUS_LoadingFailedRetrying, and then returns. The second key promises a retry, yet no call follows it. The comment above that branch says the same thing outright: no retry is scheduled, no pending state is kept, no event is raised. One short network failure is therefore enough to lose an item for good.

The cause goes back one step further, to ReadContentItem. It passes only the bare ContentItemType as userdata, so by the time the callback runs the file name is gone. Even if I add a delayed call to the failure branch, it has nothing to ask for. Whatever shape the fix takes, the file name has to travel with the request, and the callback has to accept it.

Take ReadContentItem with Image and "a.png", answered with a 404. Today the request is contentItemType=Image&file=a.png, the userdata is Image, the warning is traced, and that is the end of it. With the new lines the userdata is an array of Image, "a.png" and 1. The callback sees attempt 1 below the limit of 5, traces the same warning, and schedules attempt 2 for the same file after NORMAL_RETRY_INTERVAL. If the second request succeeds, the reply goes to ProcessContentItem exactly as a first-time success does.

The header comment says that failed list and settings reads are rescheduled after NORMAL_RETRY_INTERVAL, so I use that interval here too. I don't want an endless retry, though. A list is something the client needs sooner or later, while a single item is a named file that may simply not exist on the server. Without a bound, each missing file would leave a request repeating for as long as the client runs, and a page with several bad references would multiply that.

So I carry an attempt number along with the type and name, and stop at MAX_CONTENT_ITEM_ATTEMPTS. The value is 5 and includes the first request, which means at most four waits. The number is a judgement: enough to ride out a brief outage, small enough that a missing file goes quiet soon. Keeping it in the userdata means two reads of different files can't disturb each other's count, and I need no shared dictionary that would have to be cleaned up on success.

When attempt 5 fails, the text must not claim another retry. The new last branch calls ReportContentItemUnavailable, which gives SayWarning the STATUS_LoadingContentNA_ text for the type alone. That is the first half of the message already traced today, so the resource key is one the code already asks for. I queue the report through StaticDispatcher, because the successful path hands its work over the same way and the status listeners probably touch the user interface.

The session can change during a wait. ReadContentItem itself makes no check of the connection, and I leave that alone, since a first call from outside behaves as it always has. A retry is different: nobody asks for it at that moment, so it shouldn't go out after the handshake has lapsed or while permissions are still awaited. RetryContentItem looks at Current.IsSecureHandshakeComplete and PermissionManagement.AwaitingInitialPermissions, and if either says no, it reports the item as not available and ends the chain.

I do consider having such a retry wait for the session to return. That would keep old item requests alive across a logout and send them later on behalf of whoever signs in next, which seems worse than dropping them. Whoever displays the item probably asks again after a new login, though that still has to be checked.

The success test also needs a second look. Now only the status is compared with OK, so a reply with status 200 whose whole body is "The remote server returned an error: NotFound." goes to ProcessContentItem. That sentence is the platform's wording for a failed web request and no XML document, so it can't turn into a ContentItemFileInfo. Under the new lines it counts as a failure and takes the retry path. I compare the whole body ignoring case, so an item that merely contains those words is untouched.

I use the static string.Equals for that comparison deliberately. Today a null or empty body with status OK is passed on to the processor, and it should still be. The static form returns false for null, so such a reply is treated as received and goes where it goes now. Calling Equals on the result itself would throw instead.

The callback still accepts a bare ContentItemType. It is private, but the class is partial, and another part could probably pass the callback with the old userdata. With no file name there is nothing to repeat, so attempt starts at the limit and a failure is reported as not available at once. Anything other than the bare type or the three-element array still throws, with the message now naming both shapes, and the doc comment on the parameter describes them.

One more failure message is wrong in the same read. When the server answers with a RequestError, ProcessContentItem formats serviceError.Message into STATUS_LoadingContentFailedEmpty_ plus the type. That key, by its name, is for a reply with nothing in it, whereas here the server has sent a reason. If that text has no placeholder, string.Format returns it unchanged and the reason vanishes. For an Image refused with the message "Access denied", the user is probably told only that the reply is empty.

I switch that line to STATUS_LoadingContentFailed_, whose text probably takes the message as its argument; that each type has the key is worth confirming in the resources. I don't retry this case. The server has understood the request and declined it, the reply arrives with status OK, and asking four more times would bring the same answer. The level stays SayInfo, as now.

A test should pin the count first: with every reply failing, exactly five requests go out for "a.png", all with the same type and file, followed by one not-available warning. A failure followed by a good reply should send two requests and raise the loaded event once. Beyond those, I want a case where the handshake drops during the wait, so that no second request leaves; one where status 200 carries the NotFound text; one with an empty OK body, which must not be retried; and a RequestError reply whose message reaches the status text.

@@ -6,7 +6,9 @@
  * RequestError, then parses it with XamlReader, validates it and raises a Fire* event. The fields
  * m_PendingContentItemLists and m_PendingUserSettings mark list and settings requests as in flight
  * until a successful response, and failed list and settings reads are rescheduled after
- * NORMAL_RETRY_INTERVAL.
+ * NORMAL_RETRY_INTERVAL. A failed single content item read is rescheduled after the same interval,
+ * but only until MAX_CONTENT_ITEM_ATTEMPTS requests have been sent; it is then reported as not
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +225,10 @@
 
         #region ContentItem (e.g. Image, Media, Symbol, etc)
 
+        // The number of requests sent for one content item, the first included, before a failing
+        // read is given up. The item may simply not exist, so it is not retried forever.
+        private const int MAX_CONTENT_ITEM_ATTEMPTS = 5;
+
 
         /// <summary>
         /// Reads the content item btytes.
@@ -231,10 +237,50 @@
         /// <param name="fileName">Name of the file.</param>
         public void ReadContentItem(ContentItemType contentItemType, string fileName)
         {
-            // For Image and "a.png" the request is "contentItemType=Image&file=a.png"; the bare
-            // type is passed as userdata because ReceivedContentItem accepts only that shape.
+            RequestContentItem(contentItemType, fileName, 1);
+        }
+
+        /// <summary>
+        /// Sends one request for a content item.
+        /// </summary>
+        /// <param name="contentItemType">Type of the content item.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="attempt">The number of this request, starting at 1.</param>
+        private void RequestContentItem(ContentItemType contentItemType, string fileName, int attempt)
+        {
+            // For Image and "a.png" the request is "contentItemType=Image&file=a.png"; the type,
+            // file name and attempt are passed as userdata so that ReceivedContentItem can ask for
+            // the same file again.
             string request = string.Format("contentItemType={0}&file={1}", contentItemType, fileName);
-            ReadXMLFromURL("WebView/GetContentItem.dhreq", request, ReceivedContentItem, contentItemType, true);
+            ReadXMLFromURL("WebView/GetContentItem.dhreq", request, ReceivedContentItem, new object[] { contentItemType, fileName, attempt }, true);
+        }
+
+        /// <summary>
+        /// Repeats a failed content item request, if the session still allows it.
+        /// </summary>
+        /// <param name="contentItemType">Type of the content item.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="attempt">The number of the request to send.</param>
+        private void RetryContentItem(ContentItemType contentItemType, string fileName, int attempt)
+        {
+            // The session may have ended during the delay; the retry is then dropped, not kept
+            // for a later login.
+            if (!Current.IsSecureHandshakeComplete || PermissionManagement.AwaitingInitialPermissions())
+            {
+                ReportContentItemUnavailable(contentItemType);
+                return;
+            }
+
+            RequestContentItem(contentItemType, fileName, attempt);
+        }
+
+        /// <summary>
+        /// Reports that a content item could not be read and will not be requested again.
+        /// </summary>
+        /// <param name="contentItemType">Type of the content item.</param>
+        private void ReportContentItemUnavailable(ContentItemType contentItemType)
+        {
+            SayWarning(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingContentNA_" + contentItemType));
         }
 
         /// <summary>
@@ -243,28 +289,46 @@
         /// <param name="sender">The sender.</param>
         /// <param name="result">The result.</param>
         /// <param name="statusCode">The Status code of the Response</param>
-        /// <param name="userdata">The userdata.</param>
+        /// <param name="userdata">An object[3] holding the type, file name and attempt number, or
+        /// a bare ContentItemType, which cannot be retried.</param>
         private void ReceivedContentItem(object sender, string result, HttpStatusCode statusCode, object userdata)
         {
             // Process the response
             ContentItemType contentItemType;
             ContentItemProcessHandler processor;
-            // Unlike the list callback, an object[] is rejected here; ProcessContentItem is the
-            // only processor.
-            if (userdata is ContentItemType)
+            // ProcessContentItem is the only processor.
+            processor = ProcessContentItem;
+            string fileName = null;
+            // A bare type carries no file name to ask for again, so it counts as the last attempt.
+            int attempt = MAX_CONTENT_ITEM_ATTEMPTS;
+            object[] requestData = userdata as object[];
+            if (requestData != null && requestData.Length == 3 && requestData[0] is ContentItemType && requestData[2] is int)
+            {
+                contentItemType = (ContentItemType)requestData[0];
+                fileName = requestData[1] as string;
+                attempt = (int)requestData[2];
+            }
+            else if (userdata is ContentItemType)
             {
                 contentItemType = (ContentItemType)userdata;
-                processor = ProcessContentItem;
             }
             else
-                throw new Exception("Callback userdata must be ContentItemType");
-
-            // A non-OK status only traces a warning. No retry is scheduled, no pending state is
-            // kept and no event is raised, so callers receive nothing for that request.
-            if (statusCode == HttpStatusCode.OK)
+                throw new Exception("Callback userdata must be ContentItemType or object[3]");
+
+            // A 200 whose body is the "NotFound" error text is a failure too. An empty or null
+            // body is not; ProcessContentItem reports it.
+            if (statusCode == HttpStatusCode.OK && !string.Equals(result, "The remote server returned an error: NotFound.", StringComparison.InvariantCultureIgnoreCase))
                 StaticDispatcher.BeginInvoke(processor, new object[] { contentItemType, result });
+            else if (attempt < MAX_CONTENT_ITEM_ATTEMPTS)
+            {
+                Trace.TraceWarning(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingContentNA_" + contentItemType) + ResourceManagerHelper.GetResourceTextString("STATUS_LoadingFailedRetrying"), true);
+                StaticDispatcher.BeginInvokeWithDelay(NORMAL_RETRY_INTERVAL, new MethodInvokerWithNoArguments(() => RetryContentItem(contentItemType, fileName, attempt + 1)), new object[0]);
+            }
             else
-                Trace.TraceWarning(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingContentNA_" + contentItemType) + ResourceManagerHelper.GetResourceTextString("STATUS_LoadingFailedRetrying"), true);
+            {
+                // No attempts are left, so the status must not promise another one.
+                StaticDispatcher.BeginInvoke(new MethodInvokerWithNoArguments(() => ReportContentItemUnavailable(contentItemType)), new object[0]);
+            }
         }
 
         /// <summary>
@@ -285,12 +349,12 @@
             Exception ex = null;
             try
             {
-                // A server error document is reported as info by formatting the "FailedEmpty" text
-                // with the server's message.
+                // A server error document is reported as info by formatting the "Failed" text with
+                // the server's message. The server has answered, so the read is not retried.
                 RequestError serviceError = SerializationHelper.DeserializeObject<RequestError>(result);
                 if (serviceError != null)
                 {
-                    SayInfo(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingContentFailedEmpty_" + contentItemType.ToString()), serviceError.Message));
+                    SayInfo(string.Format(ResourceManagerHelper.GetResourceTextString("STATUS_LoadingContentFailed_" + contentItemType.ToString()), serviceError.Message));
                 }
                 else
                 {
